AssetInspection spells out a blank survey response in full twice: once for a dummy inspection and once for an asset with nothing saved. The two field lists are nearly identical, so a change to how a response starts has to be made in both, and missing one leaves them quietly different. The display text and display colour also each convert the stored result code for themselves. State the starting response once and the reading of the code once within this class. Every field value, text, colour and public member must stay exactly as it is today.

The awkwardness here is repetition of one piece of knowledge: what an inspection's response looks like before anything is saved. CreateDummy builds a ResponseSet with a nested SurveyResponseDetail of nine fields and an empty list of responses. The branch of Setup that starts a fresh response builds the same shape again, with the same nine fields in the same order. Four of them, Id, UserRef, DisplayForm and WorklogId, and the empty Responses list alongside, are filled in identically in both, and nothing but care keeps them that way.

Comparing the two field by field shows what really varies. ItemRef, Workflow and TaskTokenId differ because one caller supplies fixed placeholders and the other supplies the asset's and task's own values, and InspectionResult differs because the dummy takes the result it is given while Setup always starts from None. SurveyTypeId is 0 for the dummy and link.SurveyTypeId in Setup. LinkDisplayOccurrence is set only in Setup, from link.Response. Everything else is constant or comes from the logged-in user, so it belongs in one private static method that both paths call.

I make the four varying values that both paths can state into parameters, and leave the two that come from the link to Setup. The dummy has no link at all, so passing one in would mean a null and a branch inside the shared method, which is worse than the duplication. Setup therefore asks for the blank response and then puts the link's survey type and its Response on it. That also keeps LinkDisplayOccurrence untouched for a dummy, as now, rather than forcing me to choose a value for it there.

Setup fills a local variable first and assigns the ResponseSet property last. Today the object initialiser finishes before the property is assigned, so if reading the link throws, the property keeps whatever it held. Assigning the property straight from the shared method and then touching the link would expose a half-filled response in that case. One extra line preserves the present order, and I think it is worth having.

The same theme shows up when the result code is read. InspectionResult and InspectionResultColour each open their switch with the same cast of ResponseSet.Detail.InspectionResult to PassFailResult. A small private property that does this cast gives both switches one source. On the writing side the shared method takes a PassFailResult and casts it to int, so the two separate casts on construction become one as well.

I considered folding the two switches into a single table of text and colour per result. That would shorten things further, but it would have to reproduce the fallback for unknown codes, and the switches read clearly as they stand, with comments explaining that fallback. The duplicated part that can drift without anyone noticing is the cast and the construction, so I stop there. I also keep the new property private: the inspections form casts the stored code for itself, and widening this class's public surface is not needed to tidy its inside.

Take a dummy named "Pump" with result Fail. Today its detail has SurveyTypeId 0, ItemRef 0, Workflow "AssetManagement", TaskTokenId 0 and InspectionResult equal to (int)PassFailResult.Fail. Afterwards CreateDummy passes 0, "AssetManagement", 0 and the result to the shared method, which sets SurveyTypeId to 0 itself, so each of those fields comes out the same. Id and WorklogId are still 0 and DisplayForm is still "worklog".

Now take Setup for an asset with ref 7 and workflow "Plant", under task token 41, with a link whose SurveyTypeId is 3 and no saved response. Today the detail gets SurveyTypeId 3, ItemRef 7, Workflow "Plant", TaskTokenId 41 and result None. Under the new code the blank response starts with SurveyTypeId 0, and the next statement overwrites that with 3 before the property is assigned, so nobody can observe the 0. LinkDisplayOccurrence still takes link.Response.

Unknown codes deserve a look, because a cast from int to an enum never checks its value. A stored 7 passes through the cast unchanged today and lands in the default case, giving "To Inspect" and light grey. The private property performs the same unchecked cast, so 7 still reaches both defaults. It also reads the response on every access and holds nothing, which matters because the stored code changes after construction, and Checklists probably calls Update once it has done so. A remembered value would go stale there.

Tests should pin the values rather than the structure. One can check every field of a dummy's detail, including SurveyTypeId 0 and an empty Responses list. Another can run Setup with no matching detail row and check that the link's survey type and Response both arrive, since those are the two assignments now made apart from the rest. A third can change the stored code on an existing inspection and confirm that text and colour follow it, with 0 and an out-of-range number both falling back. Creating either kind of response still needs a logged-in user, so the fixtures have to supply one.

@@ -73,13 +73,16 @@
 
         public ResponseSet ResponseSet { get; private set; }
 
+        // Unchecked cast of the stored code, so switches on it need a default case.
+        private PassFailResult StoredResult { get { return (PassFailResult)ResponseSet.Detail.InspectionResult; } }
+
         public string InspectionResult
         {
             get
             {
                 // Any code outside the four known results, including None (0), falls to "To
                 // Inspect".
-                switch ((PassFailResult)ResponseSet.Detail.InspectionResult)
+                switch (StoredResult)
                 {
                     case PassFailResult.Pass:
 
@@ -110,7 +113,7 @@
             {
                 // Colours are RGB components from 0 to 1; None and unknown codes get light grey,
                 // matching the "To Inspect" text.
-                switch ((PassFailResult)ResponseSet.Detail.InspectionResult)
+                switch (StoredResult)
                 {
                     case PassFailResult.Pass:
 
@@ -145,22 +148,30 @@
             return new AssetInspection()
             {
                 AssetName = name,
-                ResponseSet = new ResponseSet()
+                ResponseSet = CreateBlankResponse(0, "AssetManagement", 0, result)
+            };
+        }
+
+        /// <summary>
+        /// Builds an unsaved response for the logged-in user; values from a survey link are left to the caller.
+        /// </summary>
+        private static ResponseSet CreateBlankResponse(int itemRef, string workflow, int taskTokenId, PassFailResult result)
+        {
+            return new ResponseSet()
+            {
+                Detail = new SurveyResponseDetail()
                 {
-                    Detail = new SurveyResponseDetail()
-                    {
-                        Id = 0,
-                        SurveyTypeId = 0,
-                        ItemRef = 0,
-                        Workflow = "AssetManagement",
-                        UserRef = Services.CentralInstance.LoggedInUser.Ref,
-                        DisplayForm = "worklog",
-                        TaskTokenId = 0,
-                        InspectionResult = (int)result,
-                        WorklogId = 0,
-                    },
-                    Responses = new List<SurveyResponse>()
-                }
+                    Id = 0,
+                    SurveyTypeId = 0,
+                    ItemRef = itemRef,
+                    Workflow = workflow,
+                    UserRef = Services.CentralInstance.LoggedInUser.Ref,
+                    DisplayForm = "worklog",
+                    TaskTokenId = taskTokenId,
+                    InspectionResult = (int)result,
+                    WorklogId = 0,
+                },
+                Responses = new List<SurveyResponse>()
             };
         }
 
@@ -202,23 +213,10 @@
             }
             else
             {
-                ResponseSet = new ResponseSet
-                {
-                    Detail = new SurveyResponseDetail()
-                    {
-                        Id = 0,
-                        SurveyTypeId = link.SurveyTypeId,
-                        ItemRef = AssetRef,
-                        Workflow = workflow,
-                        UserRef = Services.CentralInstance.LoggedInUser.Ref,
-                        DisplayForm = "worklog",
-                        TaskTokenId = taskTokenId,
-                        InspectionResult = (int)PassFailResult.None,
-                        WorklogId = 0,
-                    },
-                    Responses = new List<SurveyResponse>(),
-                    LinkDisplayOccurrence = link.Response
-                };
+                ResponseSet blank = CreateBlankResponse(AssetRef, workflow, taskTokenId, PassFailResult.None);
+                blank.Detail.SurveyTypeId = link.SurveyTypeId;
+                blank.LinkDisplayOccurrence = link.Response;
+                ResponseSet = blank;
             }
             
             //  Get survey data.
